Submitting a collection account can raise one warning only: check whether the account identification or key is correct. The same text appears when the bill service cannot be reached or its reply cannot be read, and when no service URL is available at all. Users are then sent to re-check credentials that may be fine, while the real cause sits only in the log.

The warning should state what went wrong: credentials rejected, bill request failed, service directory call failed, or no service URL returned. When a warning appears, its level and the wording for rejected credentials should stay as they are.

The submit check ends in a yes or no. `validaterRecipe` starts with `resukt` at false and turns it to true in two quite different situations: the bill service answers with code "9001", or the call throws. The caller receives one boolean and has no way to tell the two apart, so it passes the item and the account id to `SetErrorInfo`, which always writes the same sentence about the account identification and key.

For code "9001" that sentence is reasonable, because the service has answered and refused the request. For an exception it is a guess. A timeout, a refused connection or a reply that does not parse tells us nothing about the credentials. The exception text does go to the logger, but the person submitting the account sees only advice to re-check two values that may be perfectly correct.

The fallback branch has the same fault in another form. When the stored `FBILLSERVICEURL` is null or empty, the code adds the identical warning although no bill request has been made. Two causes can lead there. Either the directory call threw, or it finished without giving a usable URL. In the second case the identification is a fair suspect; in the first it is not, and the key has played no part in either.

So the information is lost at two points: inside `validaterRecipe`, where two outcomes collapse into true, and around the directory lookup, where the exception is logged and then forgotten. I need to carry the cause from both points to where the warning is built. Rewording the single sentence to cover every possibility would be a smaller job, but it would leave the user with a list of maybes instead of the one thing the code already knows.

For `validaterRecipe` I return the warning text itself, with null meaning that the check passed. An enum of outcomes would also work, but each caller would then have to map it to a sentence, and there are two callers that would do it in exactly the same way. The method is private, so changing its return type touches only this class. Null is a clear "nothing to say", and it lets both callers test a single thing before they add the warning.

The texts become four private constants at the top of the validator. The one about identification and key keeps its wording character for character, since it is still right for "9001". The bill service text says that the request failed, that the credentials could therefore not be checked, and that the user should try again later or contact the implementation staff. The other two cover the missing URL, one for a directory call that failed and one for a directory that gave no URL.

For the missing URL I keep a local, `missingUrlMessage`, beside `FPayServiceOpenUrl`. It starts as the "no URL returned" text, and the catch block of the directory lookup switches it to the "directory call failed" text. Starting with the first and overriding in the catch means that a directory which answers without a usable URL needs no extra handling. The local only matters if the stored URL turns out to be empty as well. When a stored URL exists, the account is checked against it as today, and a directory failure stays a log entry without becoming a second warning.

Take an account with id 1001 and type "WeixinBill", where a URL is known but the bill request times out. Under the present lines the catch sets `resukt` to true, the condition in `Validate` holds, and the warning asks the user to confirm the identification or key. Under the new lines the catch sets `resukt` to `BillServiceFailedMessage`, and the warning says that the bill service could not be accessed and the credentials were not verified. If the service answers "9001" for the same account, both versions show the same sentence about identification and key.

Now take the same account with an empty stored URL and a directory call that throws. Today the user again reads about the identification and key. With the change, `missingUrlMessage` holds `DirectoryFailedMessage`, so the warning points at the directory service. If the directory responds normally but supplies no URL, the user is told that no service address was obtained and that the identification should be confirmed, with no mention of the key.

The conditions for warning must not shift. An empty `jsfslb` still skips the bill request in both branches, an empty stored URL still warns whatever the type is, and any answer other than "9001" that does not throw still passes. `SetErrorInfo` gains a message parameter but keeps the bill number, the account id, the "数据合法性" title and `ErrorLevel.SimpleWarning`. I also leave alone the case where the account row is not found, which raises nothing today, because that is a separate question from what the warning says.

One limit remains. An exception can also come from a stored URL that is out of date, or from a service that answers bad credentials with something that is not valid JSON. I can't separate those from a network failure inside the catch, so the new text claims only that access failed and the check did not complete. That holds in each of these cases, and the mention of the implementation staff covers a wrong address.

A test should pin the pairing of cause and text: "9001" gives the identification and key sentence, a throwing bill request gives the bill service sentence, and an empty stored URL gives one of the two URL sentences depending on whether the directory call threw. It should also confirm that a successful answer adds no warning, that an account with an empty type and a known URL adds none either, and that each failing account gets exactly one warning. The HTTP helper is called statically, so such a test probably needs a local endpoint or some stand-in for it.

@@ -59,6 +59,13 @@
 
     public class RecipeAccountAbstractValidator : AbstractValidator
     {
+        // One warning text per cause, so that the user is only asked to check the identification
+        // and key when the service has actually rejected them.
+        private const string AccountErrorMessage = "请确认收款账户的账户标识或账户密钥是否正确，或者联系实施人员进行处理";
+        private const string BillServiceFailedMessage = "访问账单服务失败，未能校验收款账户的账户标识和账户密钥，请稍后重试，或者联系实施人员进行处理";
+        private const string DirectoryFailedMessage = "访问服务域名接口失败，未能获取收款账户的服务地址，请稍后重试，或者联系实施人员进行处理";
+        private const string ServiceUrlMissingMessage = "未获取到收款账户的服务地址，请确认账户标识是否正确，或者联系实施人员进行处理";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             foreach (ExtendedDataEntity item in dataEntities)
@@ -86,6 +93,8 @@
                         jsfslb = "AliBill";
                     }
                     string FPayServiceOpenUrl = string.Empty;
+                    // The warning to show if neither the directory nor the database has a URL.
+                    string missingUrlMessage = ServiceUrlMissingMessage;
                     try
                     {
                         // The timestamp is sent as nonce_str, and the account identification is
@@ -105,6 +114,8 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The directory gave no answer, so the identification is not to blame.
+                        missingUrlMessage = DirectoryFailedMessage;
                         Kingdee.BOS.Log.Logger.Error("访问O2O餐饮业务子系统服务域名接口", ex.Message);
                     }
                     //根据提取的收款账户域名 保存到收款账户
@@ -115,10 +126,11 @@
                         // reads on later submits.
                         string sqlupdate = string.Format("UPDATE T_TALNOVEL_CollectionAccount SET FBILLSERVICEURL=@FUrl WHERE FID={0}", accountId);
                         DBUtils.Execute(base.Context, sqlupdate, new List<SqlParam> { new SqlParam("@FUrl", KDDbType.String, FPayServiceOpenUrl) });
-                        // validaterRecipe returns true on failure, so true here adds the warning.
-                        if (!string.IsNullOrEmpty(jsfslb) && validaterRecipe(jsfslb, FAccountIdentification, FAccountKey, FPayServiceOpenUrl))
-                        {
-                            ValidationErrorInfo errorInfo = SetErrorInfo(item, accountId);
+                        // validaterRecipe returns the warning text, or null when the check passes.
+                        string errorMessage = string.IsNullOrEmpty(jsfslb) ? null : validaterRecipe(jsfslb, FAccountIdentification, FAccountKey, FPayServiceOpenUrl);
+                        if (errorMessage != null)
+                        {
+                            ValidationErrorInfo errorInfo = SetErrorInfo(item, accountId, errorMessage);
                             validateContext.AddError(item.DataEntity, errorInfo);
                         }
                     }
@@ -132,40 +144,44 @@
                         if (dyobject.Count() == 1)
                         {
                             FPayServiceOpenUrl = dyobject[0]["FBILLSERVICEURL"] == null ? string.Empty : dyobject[0]["FBILLSERVICEURL"].ToString();
-                            // A stored URL that is null or empty also counts as a bad account.
+                            string errorMessage = null;
+                            // A stored URL that is null or empty also raises a warning, which says
+                            // why the directory lookup gave no URL.
                             if (string.IsNullOrEmpty(FPayServiceOpenUrl))
                             {
-                                ValidationErrorInfo errorInfo = SetErrorInfo(item, accountId);
+                                errorMessage = missingUrlMessage;
+                            }
+                            else if (!string.IsNullOrEmpty(jsfslb))
+                            {
+                                errorMessage = validaterRecipe(jsfslb, FAccountIdentification, FAccountKey, FPayServiceOpenUrl);
+                            }
+                            if (errorMessage != null)
+                            {
+                                ValidationErrorInfo errorInfo = SetErrorInfo(item, accountId, errorMessage);
                                 validateContext.AddError(item.DataEntity, errorInfo);
                             }
-                            else if (!string.IsNullOrEmpty(jsfslb) && validaterRecipe(jsfslb, FAccountIdentification, FAccountKey, FPayServiceOpenUrl))
-                            {
-                                ValidationErrorInfo errorInfo = SetErrorInfo(item, accountId);
-                                validateContext.AddError(item.DataEntity, errorInfo);
-                            }
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Builds a SimpleWarning keyed by the bill number and account id, with a fixed message
-        /// asking the user to check the identification and key.
-        /// </summary>
-        private static ValidationErrorInfo SetErrorInfo(ExtendedDataEntity obj, int aymentAccountId)
-        {
-            string message = string.Format("请确认收款账户的账户标识或账户密钥是否正确，或者联系实施人员进行处理");
+        /// Builds a SimpleWarning keyed by the bill number and account id, with the message that
+        /// fits the cause of the failure.
+        /// </summary>
+        private static ValidationErrorInfo SetErrorInfo(ExtendedDataEntity obj, int aymentAccountId, string message)
+        {
             ValidationErrorInfo info = new ValidationErrorInfo(obj.BillNo.ToString(), aymentAccountId.ToString(), obj.DataEntityIndex, obj.RowIndex, aymentAccountId.ToString(), message, "数据合法性", ErrorLevel.SimpleWarning);
             return info;
         }
         /// <summary>
-        /// 校验收款账户是否正确
-        /// </summary>
-        private bool validaterRecipe(string jsfslb, string jtzhbz, string jtzhmy, string fPayServiceOpenUrl)
-        {
-            // The result means "check failed": it becomes true when the service answers code
-            // "9001" or when the call throws, and stays false otherwise.
-            bool resukt = false;
+        /// 校验收款账户是否正确，通过时返回null，否则返回提示信息
+        /// </summary>
+        private string validaterRecipe(string jsfslb, string jtzhbz, string jtzhmy, string fPayServiceOpenUrl)
+        {
+            // The result is the warning text: one text when the service answers code "9001",
+            // another when the call throws, and null otherwise.
+            string resukt = null;
             //结算方式类别 
             var reqType = jsfslb;
             //集团账户标志、 
@@ -201,14 +217,14 @@
                 PayWaterEntity qrcodeInfo = Kingdee.BOS.KDHttpUtility.Get.GetJson<PayWaterEntity>(uri);
                 if (qrcodeInfo.code == "9001")
                 {
-                    resukt = true;
+                    resukt = AccountErrorMessage;
                 }
             }
             catch (Exception ex)
             {
-                // A network or parse error counts as a failed check, so an unreachable service
-                // also produces the warning.
-                resukt = true;
+                // A network or parse error says nothing about the identification or the key, so
+                // it still produces a warning, but one that names the failed request.
+                resukt = BillServiceFailedMessage;
                 Kingdee.BOS.Log.Logger.Error("访问O2O餐饮业务子系统服务域名接口", ex.Message);
             }
             return resukt;
